Undo and redo of a move, resize, property or order change do far more work than they need to on large drawings. The effort grows with the square of the number of objects, even when only a few are selected. It should grow roughly in line with the size of the drawing, so that stepping through history stays responsive, with exactly the same objects and order restored as today.

Both helpers match objects by ID with a nested scan. restoreOrder takes each recorded ID and walks the list from the front until it meets that ID. replaceObjects takes each object in the list and walks the replacements until one matches. GraphicsList, the message form and the pointer tool all create this command, so these loops probably serve most edits a user steps back through. The order step is the worse of the two, because its cost depends on the whole drawing and not on how much was selected.

Take 2,000 objects with distinct IDs, all still present. Whatever the recorded order, each object is found at its own position, so restoreOrder makes 1 + 2 + ... + 2,000 = 2,001,000 ID comparisons. With three objects selected, replaceObjects adds close to 6,000 more, and with everything selected it reaches 2,001,000 as well. If I index by ID first, ordering takes 2,000 insertions and 2,000 lookups, and replacing three objects takes three insertions and 2,000 lookups.

A dictionary built inside each call is the right size for this. I could keep an index on the command between calls, but the list can change between an undo and a redo, and replaceObjects itself swaps instances, so a stored index would go stale. Building it fresh in restoreOrder means it always holds the instances that are in the list at that moment. For replacements I index the recorded clones and still walk the list by position, because Replace needs the index i. The stored clone is still cloned again on the way in, so later edits cannot reach the recorded state.

The present scans stop at the first match, and I want to keep that even for repeated IDs. Calling Add blindly would throw on a duplicate key, and assigning through the indexer would let the last one win, so I add a key only when it is absent. An ID with no counterpart is skipped, as now. The count check after the matching also keeps its meaning: with recorded order 7, 3, 9 and a list holding 3, 7, 9, both versions collect 7, 3, 9 and rebuild the list. With a list holding 7, 3, 9, 4, both collect three objects against a count of four and return with the list untouched.

Tests should pin results and not timings. One should undo and redo an order change and compare the ID sequence each time. Another should replace a selection of a few objects among many and check that only those positions receive new instances, and that these are not the recorded clones themselves. A third should add an extra object before calling Undo and confirm that the order is left alone. A case with a repeated ID is worth having too, since first match wins is the one rule a dictionary could easily break.

@@ -42,17 +42,20 @@
         /// </summary>
         private static void restoreOrder(GraphicsList list, List<int> order)
         {
+            // Indexed by ID, so that large drawings need no search per object; the first one wins.
+            Dictionary<int, DrawObject> objectsByID = new Dictionary<int, DrawObject>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                DrawObject o = list[i];
+                if (!objectsByID.ContainsKey(o.ID))
+                    objectsByID.Add(o.ID, o);
+            }
             List<DrawObject> objects = new List<DrawObject>();
             foreach (int nID in order)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (nID == list[i].ID)
-                    {
-                        objects.Add(list[i]);
-                        break;
-                    }
-                }
+                DrawObject o;
+                if (objectsByID.TryGetValue(nID, out o))
+                    objects.Add(o);
             }
             if (objects.Count != list.Count)
                 return;
@@ -87,16 +90,17 @@
 
         private static void replaceObjects(GraphicsList list, List<DrawObject> replacements)
         {
+            Dictionary<int, DrawObject> replacementsByID = new Dictionary<int, DrawObject>();
+            foreach (DrawObject o in replacements)
+            {
+                if (!replacementsByID.ContainsKey(o.ID))
+                    replacementsByID.Add(o.ID, o);
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                foreach (DrawObject o in replacements)
-                {
-                    if (o.ID == list[i].ID)
-                    {
-                        list.Replace(i, o.Clone());
-                        break;
-                    }
-                }
+                DrawObject replacement;
+                if (replacementsByID.TryGetValue(list[i].ID, out replacement))
+                    list.Replace(i, replacement.Clone());
             }
         }
     }
